When an upgrade orb is already collected, how its ghost is placed is fixed in code. Root placement only happens when the orb's `levelName` is "Arcade". The anchor child must be called "WP (2)". The half-unit offsets, the 1.5 scale and the ghost prefab path are all hard-coded. No other level or orb can use root placement, and no orb can use a different anchor, offset, scale or ghost prefab without a code change.

Designers should be able to set these per orb in the inspector. Every existing orb must look and behave exactly as it does now.

Today `SpawnGhost` takes one of two paths. If the orb's own public `levelName` field is anything other than "Arcade", it instantiates the "Prefabs/Upgradium Collected" resource as a child of the orb and stops. Otherwise it turns the orb off and disables its `Collider2D`. It then instantiates the same prefab under `transform.root` and looks for a root child named "WP (2)". It starts from that child's local position, or from zero if no such child exists. From there it moves x by +0.5 when the orb's name contains "1" and by -0.5 otherwise, moves y down by 0.5, and sets the scale to 1.5. Every one of these values is a literal inside the method, so the root layout is tied to a single level.

My plan is to move each literal into a public field. Each field's initializer equals today's literal. The new fields are `ghostPrefabPath`, `ghostUnderRoot`, `ghostAnchorName`, `ghostOffset` and `ghostScale`. Unity deserializes old scenes and prefabs that lack a new field by keeping its initializer value, so every orb already placed should get today's numbers unchanged. That is probably the case for every scene, but the Arcade level is the one to check by eye.

The branch condition becomes `levelName != "Arcade" && !ghostUnderRoot`. I keep the "Arcade" check instead of replacing it with the flag. If I dropped it, every Arcade orb would need the flag ticked by hand, and one missed orb would quietly change from root placement to child placement. With the check kept, the flag can only widen root placement to more orbs, never narrow it. I also considered making `levelName` itself the switch, but that field names a level. It is logged at the top of `SpawnGhost`, and overloading it would be confusing.

The offset becomes a `Vector2` that I add directly. The x component keeps its existing mirroring: it is added as is when the name contains "1" and negated otherwise. The y component is added with its own sign. So the default `(.5f, -.5f)` reproduces today's `+= .5`/`-= .5` for x and `-= .5` for y. I keep the mirroring because Arcade orbs seem to rely on it to sit on opposite sides of the same anchor. Changing it would move existing ghosts.

The prefab path appears twice, once in each branch, and both uses switch to `ghostPrefabPath`. That way one orb cannot end up with its child ghost and its root ghost from different resources. I am not adding a check for a path that `Resources.Load` cannot find. Today's hard-coded path has the same failure mode, and a broken path set in the inspector should fail loudly, not hide itself.

Here is an example. Take an Arcade orb named "Orb 1" whose root holds "WP (2)" at local (3, 2, 0). With the present lines the ghost lands at (3.5, 1.5, 0) with scale (1.5, 1.5, 1.5). With the new lines and default fields, pos starts at (3, 2, 0), x adds 0.5 and y adds -0.5, which gives the same point and the same scale. For a second case, take an orb in a level whose `levelName` is "Forest", with `ghostUnderRoot` ticked, `ghostAnchorName` set to "Spawn", and "Spawn" at (0, 4, 0). An orb name without "1" now puts the ghost at (-0.5, 3.5, 0) under the root. Today the ghost would always be a child of the orb.

Edge cases: if no root child matches the anchor name, pos stays at zero, exactly as it does now when "WP (2)" is missing. An orb with `ghostUnderRoot` set also inherits the side effects of that branch, so it switches itself off and disables its collider. I say this in the field comment so nobody ticks the flag expecting only a position change. `Initialize`, `LoadOrbState` and `OnEnable` still call `SpawnGhost` unchanged, and no member that other code relies on is renamed. `orbID`, `levelName` and the static `orbsCollected` stay as they are.

A test should create an orb whose `levelName` is "Arcade" and whose root holds a child named "WP (2)". It should assert the default position and scale. It should then set `ghostUnderRoot` on an orb in another level with a custom anchor, offset and scale, and assert that the ghost is parented to the root at the anchor plus the offset, mirrored on x for a name without "1". A third case should leave both the Arcade name and the flag off and assert that the ghost is a child of the orb.

@@ -18,6 +18,18 @@
 
     public int orbID = 1;
     public string levelName = string.Empty;
+
+    // Resources path of the ghost shown for an orb that is already in the save file.
+    public string ghostPrefabPath = "Prefabs/Upgradium Collected";
+    // When set, the orb uses root placement even outside the Arcade level: the orb switches itself
+    // and its collider off and the ghost goes under the root object instead of under the orb.
+    public bool ghostUnderRoot = false;
+    // Root placement starts at the local position of the root child named ghostAnchorName, or at
+    // zero if there is no such child, then adds ghostOffset and scales the ghost to ghostScale.
+    public string ghostAnchorName = "WP (2)";
+    // The x offset is applied as is for orb names containing "1" and mirrored for all others.
+    public Vector2 ghostOffset = new Vector2(.5f, -.5f);
+    public float ghostScale = 1.5f;
 
     protected override void Initialize() {
         if(!initialized) {
@@ -78,31 +90,32 @@
             Debug.Log("Hello");
             gameObject.GetComponentInChildren<MeshRenderer>(true).gameObject.SetActive(false);
         }
-        // Outside the Arcade level the ghost is placed as a child of the orb.
-        if(levelName != "Arcade") {
-            Instantiate(Resources.Load<GameObject>("Prefabs/Upgradium Collected"), transform);
+        // Outside the Arcade level, unless ghostUnderRoot is set, the ghost is placed as a child of the orb.
+        if(levelName != "Arcade" && !ghostUnderRoot) {
+            Instantiate(Resources.Load<GameObject>(ghostPrefabPath), transform);
         } else {
-            // In Arcade the orb itself is switched off and the ghost goes under the root object,
-            // placed at the local position of the child named "WP (2)", or at zero if that child
-            // is absent.
+            // In Arcade, or with ghostUnderRoot set, the orb itself is switched off and the ghost goes
+            // under the root object, placed at the local position of the child named by
+            // ghostAnchorName, or at zero if that child is absent.
             gameObject.SetActive(false);
             gameObject.GetComponent<Collider2D>().enabled = false;
             Debug.Log(transform.root.name);
-            GameObject ghost = Instantiate(Resources.Load<GameObject>("Prefabs/Upgradium Collected"), transform.root);
+            GameObject ghost = Instantiate(Resources.Load<GameObject>(ghostPrefabPath), transform.root);
             Vector3 pos = Vector3.zero;
             foreach(Transform T in transform.root) {
-                if(T.name == "WP (2)") {
+                if(T.name == ghostAnchorName) {
                     Debug.Log("Ding");
                     pos = T.localPosition;
                     break;
                 }
             }
-            // A name containing "1" shifts the ghost 0.5 right, any other name 0.5 left; it also
-            // moves 0.5 down and is scaled to 1.5.
-            pos.x += (name.Contains("1") ? .5f : -.5f);
-            pos.y -= .5f;
+            // A name containing "1" shifts the ghost by ghostOffset.x, any other name by its mirror;
+            // it also moves by ghostOffset.y and is scaled to ghostScale. The defaults give 0.5 right
+            // or left, 0.5 down and a scale of 1.5.
+            pos.x += (name.Contains("1") ? ghostOffset.x : -ghostOffset.x);
+            pos.y += ghostOffset.y;
             ghost.transform.localPosition = pos;
-            ghost.transform.localScale = Vector3.one * 1.5f;
+            ghost.transform.localScale = Vector3.one * ghostScale;
         }
     }
 }
